The enum's own documentation says each group is identified by a character-array comment of the form "pritatia.htl.parameter.group.ID.x", but nothing in the code turns such a comment into a group. Each caller has to strip the prefix and parse the item itself, and a loose parse can accept comma-joined names or undefined values. We need one supported way to resolve that comment to a known group, rejecting anything that is not a real, valid group.

Right now `ParameterGroups` is a bare `uint` enum. Its summary describes where the identifier comes from, the "pritatia.htl.parameter.group.ID.x" comment, but offers nothing for reading it. Elsewhere in the program the pattern is `Enum.TryParse(group.ToString(), out ParameterGroups number)` followed by `Enum.IsDefined`. That is reasonable once the item has been isolated. The prefix handling and the pitfalls of `Enum.TryParse` are left to every caller.

Those pitfalls are real for this enum. `Enum.TryParse` accepts comma-separated names and ORs them together. "Fuel,Spark" gives 0xA0 | 0xA1 = 0xA1, which is `Spark` and passes `IsDefined`, so the result looks valid but is wrong. It also accepts "Invalid", which parses and is defined, yet is never a usable group. The values also span a wide range: 0xA0 through 0xAE, then 0xEF, 0xFF, 0xF0001, 0xF0002 and 0xFF000000. The firmware side probably writes these in hex, and `Enum.TryParse` does not understand a "0x" prefix at all.

I will put a small static helper class next to the enum, in the same file and namespace. It exposes the prefix as a constant and a `TryParse(string, out ParameterGroups)` method. I prefer this to an extension method on string, which would pollute every string, and to changing the enum itself, whose names and values other code and saved data rely on. Those stay untouched. The existing `Enum.TryParse(group.ToString(), ...)` and `Enum.IsDefined(typeof(ParameterGroups), number)` calls keep compiling and behaving the same. The enum summary gains one sentence pointing to the helper. The file needs `using System;` for `Enum` and `StringComparison`, and `using System.Globalization;` for hex parsing with the invariant culture.

On edge cases, the input comes from a character array, so I trim trailing NUL characters and whitespace before matching. The prefix is compared ordinally and case-sensitively, because it is a fixed identifier. After the prefix, an item starting with "0x" (either case) is parsed as a hexadecimal `uint` and cast. Any other item goes through `Enum.TryParse` with ignoreCase. A comma anywhere rejects it, and so does an empty item. Plain decimal text still works through `Enum.TryParse`, which is harmless because the value must still be defined. Finally, a candidate that is `Invalid` or not defined is rejected, and the out value is left at `Invalid` on every failure path. A null comment also returns false.

Some examples of the new behaviour. "pritatia.htl.parameter.group.ID.Fuel" yields `Fuel` (0xA0). "pritatia.htl.parameter.group.ID.0xA5" yields `WaterMeth`. "pritatia.htl.parameter.group.ID.0xF0001" yields `EfiConfiguration`. "pritatia.htl.parameter.group.ID.Fuel,Spark" returns false instead of silently becoming `Spark`. "pritatia.htl.parameter.group.ID.0xB0" returns false because 0xB0 is not defined. "pritatia.htl.parameter.group.ID.Invalid" returns false. Today none of these strings can be resolved without hand-written prefix handling.

Tests should cover these cases:
- A name in mixed case, such as "spark".
- Hex at both ends of the range: 0xA0 and 0xFF000000. The latter needs the full `uint` parse, not int.
- A trailing "\0\0" padding.
- A wrong prefix.
- An empty item.
- A comma-joined pair.
- "Invalid".
- null.

Each failure case should also assert that the out value is `Invalid`.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Pritatia.Efi
 {
     /// <summary>
     /// Represents the compartmentalized Functional Parameters that act onto the controller.  This identifier comes from the character array 
-    /// comment of "pritatia.htl.parameter.group.ID.x" where 'x' corresponds to an item here.
+    /// comment of "pritatia.htl.parameter.group.ID.x" where 'x' corresponds to an item here.  Use
+    /// <see cref="ParameterGroupIdentifier.TryParse"/> to resolve such a comment to an item.
     /// </summary>
     public enum ParameterGroups : uint
     {
@@ -49,4 +53,49 @@
         /*! Checksum Info */
         Checksum = 0xFF000000 // PRITATIA_SDK_PARAM_GROUP_CHECKSUM
     }
+
+    /// <summary>
+    /// Resolves the "pritatia.htl.parameter.group.ID.x" identifier comment to a <see cref="ParameterGroups"/> item.
+    /// </summary>
+    public static class ParameterGroupIdentifier
+    {
+        /*! Text that precedes the group item in the identifier comment */
+        public const string Prefix = "pritatia.htl.parameter.group.ID.";
+
+        /// <summary>
+        /// Attempts to resolve an identifier comment.  The item may be a name (case-insensitive), a decimal value or a
+        /// "0x" hexadecimal value.  Undefined items and <see cref="ParameterGroups.Invalid"/> are rejected.
+        /// </summary>
+        public static bool TryParse(string comment, out ParameterGroups group)
+        {
+            group = ParameterGroups.Invalid;
+            if (comment == null)
+                return false;
+
+            string trimmed = comment.TrimEnd('\0').Trim();
+            if (!trimmed.StartsWith(Prefix, StringComparison.Ordinal))
+                return false;
+
+            string item = trimmed.Substring(Prefix.Length);
+            ParameterGroups candidate;
+            if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint value;
+                if (!uint.TryParse(item.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    return false;
+                candidate = (ParameterGroups)value;
+            }
+            else if (item.Length == 0 || item.IndexOf(',') >= 0 || !Enum.TryParse(item, true, out candidate))
+            {
+                // comma-joined names would be OR'd together by Enum.TryParse
+                return false;
+            }
+
+            if (candidate == ParameterGroups.Invalid || !Enum.IsDefined(typeof(ParameterGroups), candidate))
+                return false;
+
+            group = candidate;
+            return true;
+        }
+    }
 }
